When the test site fails to start, the fixture says only "the site did not start" and names a temporary directory. The start script's output is thrown away, as is whatever the log-in page answered, and the processes already started are left running. If the site dies halfway through a run, every later test fails with a bare connection error. Make these failures explain themselves in the exception: the reason, the page's last answer, and the ends of the script's output and logs. A failed start should clean up after itself, and the site's ports must never coincide. Working runs and the four-minute limit stay unchanged.

The constructor starts the site with start.sh and then polls LogIn.aspx until it answers 200. Everything else it learns on the way is lost. The handlers for standard output and standard error are empty lambdas, a status other than 200 is compared and forgotten, and exceptions caught before the deadline go into an empty block. What remains at the end is one fixed sentence with RunDir in it.

That sentence is thin in exactly the cases where it matters. On a build machine the temporary directory may be gone by the time someone reads the result. The script's own complaint, say a missing program or a failed bind, is probably on its standard error and therefore nowhere at all. The exception text is the one thing that reliably reaches the test report, so the facts belong there.

There is a second hole in the same loop. The catch has the filter `DateTime.Now < until`, so a request that fails after the deadline escapes as a raw AggregateException and doesn't even mention the run directory. A request may itself take long while pages compile, so crossing the deadline inside a request is a realistic way to end. I want both endings to go through one explanation.

The third problem is cleanup. xUnit calls Dispose on a fixture it has managed to construct, and when the constructor throws there is no object to dispose. After the four minutes run out, the script and whatever it has launched stay alive. I wrap the wait in a try whose catch calls Dispose and rethrows, so the ordinary shutdown also serves the failed start. Repeating the kill commands in the constructor would give two versions of the shutdown to keep in step.

Take a script that writes "bind: Address already in use" to standard error and ends with code 1. Today the request is refused, the loop sees HasExited, and the message is "the site did not start; see" plus the directory. With the new lines it reads "the site did not start: start.sh ended with code 1, LogIn.aspx gave Connection refused; see" plus the directory, and below it a "--- start.sh" section holding the bind complaint. The exact wording of the refusal comes from the platform.

Now take a site that runs but whose log-in page doesn't compile, so every request gets a 500. Today the loop asks again each second for four minutes and then reports the same sentence as in the first case. With the new lines the reason says that the site did not start within 4 minutes and that LogIn.aspx gave 500, followed by the title of the error page. That title normally carries the compiler's or the runtime's own summary. I keep waiting on a 500 rather than giving up at once, because an early error may pass once the services behind the page are ready.

For exceptions in the loop I walk down InnerException to the last one. A failed request arrives as an AggregateException around an HttpRequestException, and the outer messages only say that something went wrong while sending. The innermost one is usually the socket's, which is the useful part. The loop calls the client directly instead of going through Get, since Get now produces an explanation of its own once the script has exited, and the loop would build that report only to throw it away.

The script's output is kept in a queue of at most 30 lines. Keeping all of it would be simpler, but the site lives for the whole run and I can't be sure how much it prints. Two asynchronous readers feed the queue, one per stream, so both the handler and the report lock it. The null that marks the end of a stream is skipped. The logs in RunDir are cut to the same 30 lines each, which should keep a report readable inside a test result.

Report is built before Dispose runs, so the shutdown's own messages don't push out the interesting lines and nothing that tidies up on exit can take the logs away first. It pauses one second at the beginning, because a script that has just ended may have output still on its way to the handlers. Calling the WaitForExit overload without a timeout would wait for the end of the streams, but a surviving child could hold the pipe open and hang the run. If RunDir was never created, the report simply has no log sections, and a log that can't be read is noted by its message instead of replacing the real reason.

The site can also die after a good start. Get, both ways of posting and Ajax all read `.Result` straight from the client, so from then on each test shows only an AggregateException. I pass the four calls through Answer, which turns that into an InvalidOperationException with the report, keeping the original as the inner exception. It does so only if the start script has exited. A timeout or a reset connection while the script is still running reaches the test as the same AggregateException as now.

The ports deserve attention because they are a plausible cause of a failed start. FreePort opens a listener, reads its port and closes it before the next call, and it is called five times in a row. Nothing rules out the system handing the same number out twice, and then two services fight over it. FreePorts opens all five listeners first, reads the numbers and only then closes them, so the five always differ. Another process can still take one between that moment and the script's bind. Closing that gap would need the script's cooperation, and at least the message will now point at it.

I considered starting again on new ports when the script ends early. That would hide real faults behind a second or third attempt, and the logs of several attempts would mix in the one run directory. An explicit failure is better here.

HttpPort, DbPort and ReportPort stay public readonly fields under their names and are now assigned at the top of the constructor, since an instance initializer can't read a shared array field. Tests use BaseUrl, RunDir, Log and the request methods all over, and a run in which the site answers gives them the same values as before. The requests themselves aren't touched: same paths, same bodies, same headers.

A check worth having is to run the fixture with a start script that prints a line and exits with a known code. It should pin that the message holds the code and the line, and that no process mentioning RunDir remains afterwards. Killing the script after a good start and asking for a page should give an InvalidOperationException with the AggregateException inside it. The first needs a script other than the real one and the second takes the site down, so they probably fit better as a manual check than as part of the shared collection.

@@ -9,24 +9,33 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace WebBudget.Tests
 {
     /// <summary>
     /// Starts the site once per run as start.sh does (the database stand-in, fastcgi-mono-server4
-    /// and nginx) on free loopback ports, and talks to it over HTTP with one cookie jar.
+    /// and nginx) on free loopback ports, and talks to it over HTTP with one cookie jar. When the
+    /// site does not start, or stops during the run, the exception says what it left behind: the
+    /// ends of the script's output and of the logs.
     /// </summary>
     public sealed class SiteFixture : IDisposable
     {
         public static readonly string RepoRoot = FindRepoRoot();
         public readonly string RunDir = Path.Combine(Path.GetTempPath(), "webbudget-tests-" + Guid.NewGuid().ToString("N"));
-        public readonly int HttpPort = FreePort(), DbPort = FreePort(), ReportPort = FreePort();
+        public readonly int HttpPort, DbPort, ReportPort;
+        private const int ReportLines = 30;
+        private readonly Queue<string> output = new Queue<string>();
         private readonly Process site;
         private HttpClient client = NewClient();
 
         public SiteFixture()
         {
+            var ports = FreePorts(5);
+            HttpPort = ports[0];
+            DbPort = ports[1];
+            ReportPort = ports[2];
             var start = new ProcessStartInfo("setsid", "bash start.sh")
             {
                 WorkingDirectory = RepoRoot, UseShellExecute = false,
@@ -35,26 +44,56 @@
             start.EnvironmentVariables["NO_BUILD"] = "1";
             start.EnvironmentVariables["RUN_DIR"] = RunDir;
             start.EnvironmentVariables["HTTP_PORT"] = HttpPort.ToString();
-            start.EnvironmentVariables["FCGI_PORT"] = FreePort().ToString();
+            start.EnvironmentVariables["FCGI_PORT"] = ports[3].ToString();
             start.EnvironmentVariables["DB_PORT"] = DbPort.ToString();
-            start.EnvironmentVariables["UPLOAD_PORT"] = FreePort().ToString();
+            start.EnvironmentVariables["UPLOAD_PORT"] = ports[4].ToString();
             start.EnvironmentVariables["REPORT_PORT"] = ReportPort.ToString();
             site = Process.Start(start);
-            site.OutputDataReceived += (s, e) => { };
-            site.ErrorDataReceived += (s, e) => { };
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output)
+                {
+                    output.Enqueue(e.Data);
+                    if (output.Count > ReportLines) output.Dequeue();
+                }
+            };
+            site.OutputDataReceived += keep;
+            site.ErrorDataReceived += keep;
             site.BeginOutputReadLine();
             site.BeginErrorReadLine();
-            // The first request compiles the pages, which takes Mono a while.
+            try { WaitForLogInPage(); }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        // The first request compiles the pages, which takes Mono a while.
+        private void WaitForLogInPage()
+        {
             var until = DateTime.Now.AddMinutes(4);
             while (true)
             {
+                string last;
                 try
                 {
-                    if (Get("LogIn.aspx").StatusCode == HttpStatusCode.OK) break;
+                    var answer = client.GetAsync(BaseUrl + "LogIn.aspx").Result;
+                    if (answer.StatusCode == HttpStatusCode.OK) return;
+                    var title = Regex.Match(answer.Content.ReadAsStringAsync().Result, "<title>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                    last = (int)answer.StatusCode + " " + WebUtility.HtmlDecode(title.Groups[1].Value).Trim();
                 }
-                catch (Exception) when (DateTime.Now < until) { }
-                if (DateTime.Now >= until || site.HasExited)
-                    throw new InvalidOperationException("the site did not start; see " + RunDir);
+                catch (Exception e)
+                {
+                    while (e.InnerException != null) e = e.InnerException;
+                    last = e.Message;
+                }
+                if (site.HasExited)
+                    throw new InvalidOperationException(Report("the site did not start: start.sh ended with code " + site.ExitCode + ", LogIn.aspx gave " + last));
+                if (DateTime.Now >= until)
+                    throw new InvalidOperationException(Report("the site did not start within 4 minutes: LogIn.aspx gave " + last));
                 Thread.Sleep(1000);
             }
         }
@@ -64,7 +103,7 @@
         /// <summary>A new browser session: the cookies so far are dropped.</summary>
         public void NewSession() { client.Dispose(); client = NewClient(); }
 
-        public HttpResponseMessage Get(string path) => client.GetAsync(BaseUrl + path).Result;
+        public HttpResponseMessage Get(string path) => Answer(client.GetAsync(BaseUrl + path));
 
         public string GetText(string path) => Get(path).Content.ReadAsStringAsync().Result;
 
@@ -81,7 +120,7 @@
             var form = new MultipartFormDataContent();
             foreach (var f in Fields(path, values)) form.Add(new StringContent(f.Value), f.Key);
             form.Add(new ByteArrayContent(file), fileField, fileName);
-            return client.PostAsync(BaseUrl + path, form).Result;
+            return Answer(client.PostAsync(BaseUrl + path, form));
         }
 
         private Dictionary<string, string> Fields(string path, IDictionary<string, string> values)
@@ -105,7 +144,7 @@
         {
             var form = new ByteArrayContent(Encoding.ASCII.GetBytes(string.Join("&", values.Select(v => Url(v.Key) + "=" + Url(v.Value)))));
             form.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/x-www-form-urlencoded");
-            return client.PostAsync(BaseUrl + path, form).Result;
+            return Answer(client.PostAsync(BaseUrl + path, form));
         }
 
         /// <summary>A text in a link or form of the site's pages: percent-encoded windows-1251.</summary>
@@ -139,10 +178,42 @@
                 Content = new StringContent(jsonArguments, System.Text.Encoding.UTF8, "application/json"),
             };
             request.Headers.Add("X-AjaxPro-Method", method);
-            return client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
+            return Answer(client.SendAsync(request)).Content.ReadAsStringAsync().Result;
         }
 
         public string Log(string name) => File.ReadAllText(Path.Combine(RunDir, name));
+
+        // The answer to a request; a request that fails because the site is gone says so.
+        private HttpResponseMessage Answer(Task<HttpResponseMessage> request)
+        {
+            try { return request.Result; }
+            catch (AggregateException e) when (site.HasExited)
+            {
+                throw new InvalidOperationException(Report("the site stopped during the run: start.sh ended with code " + site.ExitCode), e);
+            }
+        }
+
+        // The reason, with the ends of the start script's output and of the logs in the run directory.
+        private string Report(string reason)
+        {
+            // The last output of a script that has just ended may still be coming in.
+            Thread.Sleep(1000);
+            var text = new StringBuilder(reason + "; see " + RunDir);
+            lock (output) AppendEnd(text, "start.sh", output.ToArray());
+            var logs = Directory.Exists(RunDir) ? Directory.GetFiles(RunDir, "*.log") : new string[0];
+            foreach (var log in logs.OrderBy(f => f))
+            {
+                try { AppendEnd(text, Path.GetFileName(log), File.ReadAllLines(log)); }
+                catch (IOException e) { AppendEnd(text, Path.GetFileName(log), new[] { e.Message }); }
+            }
+            return text.ToString();
+        }
+
+        private static void AppendEnd(StringBuilder text, string name, string[] lines)
+        {
+            text.AppendLine().Append("--- " + name);
+            foreach (var line in lines.Skip(Math.Max(0, lines.Length - ReportLines))) text.AppendLine().Append(line);
+        }
 
         public void Dispose()
         {
@@ -164,13 +235,14 @@
             return client;
         }
 
-        private static int FreePort()
-        {
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return port;
+        // Free ports that all differ: each is held until the last one is found.
+        private static int[] FreePorts(int count)
+        {
+            var held = Enumerable.Range(0, count).Select(i => new TcpListener(IPAddress.Loopback, 0)).ToList();
+            held.ForEach(l => l.Start());
+            var ports = held.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+            held.ForEach(l => l.Stop());
+            return ports;
         }
 
         private static string FindRepoRoot()
